In the store delivery request popup, a fee quote can go stale while the form is being filled in, and the only way to renew it is to search for the address again. Let the view offer a refresh for the current address through RefreshQuoteCommand, available only when an address is set.

GetOrderQuotesAsync already does the work of quoting, but no command on this class leads to it directly. Beside the quote result there is only NavigateMapCommand, which opens the map and depends on Delivery.Distance. Extra fees probably vary during the day, so someone who picks an address and then spends ten minutes on the rest of the form may be looking at an old amount, with no direct way to ask again.

I add a command that runs the existing quote method on the address already held in Delivery. Going through the same method keeps fee display and error handling identical to a first quote, and the closing CommandHelper.NotifyCanExecuteChanged call covers the new command too. I use a plain RelayCommand with an async void handler, because the neighbouring commands are built from RelayCommand and the helper then meets a type it already deals with. A timer that re-quotes by itself would change the fee under the user's eyes, so I leave the moment to the user.

The condition is that Delivery.DestAddress is not null. With no address, NavigateMapCommand is disabled today and the new command is disabled as well. With an address and a Distance of 1000, the present class offers only the map; afterwards it also offers the refresh, which requests a new quote for that same address. A rejected quote can clear the address, and the check at the end of the method then disables the refresh again. I widen the comment there, since it speaks only of Distance and the map.

A double click needs care, because the command stays enabled while a quote is running. The handler therefore returns at once when IsLoading is true, so a second click starts nothing. A test should pin down three things: the command is disabled without an address, it triggers exactly one more quote with the same address once one is set, and it does nothing while loading. The view model is resolved from the service container, and its constructors stay as they are, so that keeps working.

@@ -83,6 +83,13 @@
         /// </summary>
         public ICommand NavigateMapCommand => _navigateMapCommand ??= new RelayCommand(NavigateMap, () => Delivery.Distance.HasValue);
 
+        private ICommand _refreshQuoteCommand;
+        /// <summary>
+        /// Quotes the current address again, so the fee can be brought up to date without another
+        /// address search. Enabled only while an address is set.
+        /// </summary>
+        public ICommand RefreshQuoteCommand => _refreshQuoteCommand ??= new RelayCommand(RefreshQuote, () => Delivery.DestAddress != null);
+
         private ICommand _resetCommand;
         public ICommand ResetCommand => _resetCommand ??= new RelayCommand(Reset);
 
@@ -289,8 +296,20 @@
                 await HandleStoreError(res);
             }
 
-            // A quote changes Distance, so the map command's enabled state is checked again here.
+            // A quote changes Distance and a rejected one clears DestAddress, so the enabled state
+            // of the map and refresh commands is checked again here.
             CommandHelper.NotifyCanExecuteChanged(this);
+        }
+
+        /// <summary>
+        /// An async void command handler. It does nothing while IsLoading is set, so a second
+        /// click does not start another quote alongside a running call.
+        /// </summary>
+        private async void RefreshQuote()
+        {
+            if (IsLoading) return;
+
+            await GetOrderQuotesAsync();
         }
 
         /// <summary>
